A stored layout that cannot be loaded is only dealt with in SetLayout. When the same thing happens in Initialize or ResetLayout, the exception goes straight to the caller, so a damaged layout can stop startup or leave an empty panel after a reset. If the defaults fail too, SetLayout leaves the panel torn down while CurrentLayout names a layout that was never shown. Startup and reset should warn and fall back to the defaults as SetLayout does. A switch that still fails should put the previous layout back before the exception reaches the caller. The cause should be logged.

There are three ways into a stored layout: Initialize through LoadWindowsPosition, SetLayout, and ResetLayout. All of them end in m_mainPanel.LoadFromXml with bytes taken from m_layoutManager, so all of them can meet bytes that do not load. Only SetLayout has a catch. It shows a warning, restores the defaults and tries once more. Initialize calls LoadWindowsPosition bare, and ResetLayout has a try with nothing but a finally.

The startup case matters most. If the bytes of the current layout are damaged, Initialize throws before the remaining registered forms are created and before m_mainForm is assigned. Nothing in that path replaces the bad bytes, so the next start probably fails in the same way. The user has no means of reaching the reset that would cure it.

The second weakness is what a failed switch leaves behind. SaveAndLoadWindowsPosition assigns m_currentLayout before it hides the forms, closes the panel contents and loads. If the load throws, the old arrangement is already gone and CurrentLayout reports the target. SetLayout accepts that for the first failure because it retries, but a second failure inside its catch block leaves for the caller with the panel in that state.

A concrete case: Panel is shown and Content has truncated bytes. Today ResetLayout(FormLayout.Content) hides everything, LoadFromXml throws, and the caller gets the exception with no forms docked and CurrentLayout equal to Content. A following SetLayout(FormLayout.Content) then finds m_currentLayout equal to its argument and, with no default restore pending, returns false without doing anything. With the new code the same reset logs the cause, shows the warning, restores Content from the defaults and loads it, and the call returns normally with CurrentLayout equal to Content.

If the defaults for Content fail as well, SetLayout today ends with the panel torn down, CurrentLayout equal to Content and an exception. Afterwards the exception still arrives, but the panel is rebuilt from Panel's stored bytes and CurrentLayout is Panel again. SetLayout(FormLayout.Content) is then a real attempt once more, rather than a call that returns false.

I could copy SetLayout's catch block into ResetLayout, but the going-back step would then have to be written twice as well. Instead one private method, SwitchLayout, owns the attempt, the retry and the return, and both public methods call it. Their own event handling stays where it is, so the before and after events keep their conditions. ResetLayout therefore inherits SetLayout's scope: any exception during the switch triggers the defaults, including one thrown by a form's LoadConfiguration. That is broad, but two different rules for the same switch would be worse.

Going back needs only part of what SaveAndLoadWindowsPosition does, so that method has to come apart. Writing form settings, detaching forms, closing contents, loading the panel and notifying the visible forms become separate steps in their present order. RebuildPanel runs the last four. The return uses RebuildPanel and deliberately does not write settings, because forms visible at that moment may come from a half-loaded layout and may never have had their stored settings read. The list named content, which is filled and never used, disappears along the way.

The return must not run when it would do harm. If both attempts fail before m_currentLayout is reassigned, for instance because restoring the defaults throws, the old arrangement is still on the screen, and rebuilding it from stored bytes could lose recent changes. So ReturnToPreviousLayout does nothing when m_currentLayout still equals the previous layout. The same test covers a reset of the layout that is already current, where there is nothing else to go back to. FormLayout.None is skipped too, since the file treats it as no arrangement worth keeping.

The flag SettingDefault needs care. RestoreDefaultLayout probably leaves it set through SetDefault, and SaveAndLoadWindowsPosition clears it. On the way back, a restore that stops halfway could leave it set, so I clear it before rebuilding. At startup the defaults are loaded at once without passing through SaveAndLoadWindowsPosition, so RecoverStartupLayout clears it itself. Otherwise the first real switch would take the restore as still pending.

Startup has an ordering problem of its own. RestoreDefaultLayout notifies each form, and checkable forms probably use that to remember that the layout was defaulted. If recovery ran straight after the failed load, forms not yet created would miss the notification. Running the bulk creation twice is no answer either, because it would probably build second instances. So Initialize holds on to the exception, lets ReloadLayoutsFunc create the rest once, and only then recovers. Forms built during the failed load are reused by identifier.

Before the startup retry the panel has to be emptied, as a load that stops midway may leave contents behind. The detach and close steps serve for that, but OnHide should not fire there, since none of those forms has been given OnShow by this path. DetachForms therefore takes a flag, true for a switch and false at startup. If the defaults fail at startup as well, there is no earlier layout, so the exception leaves Initialize as it does now and MainForm stays null.

For callers the differences are these. Initialize and ResetLayout may show the warning that SetLayout already shows, with the same localized text, and replace the stored layout with its defaults instead of throwing on the first failure. After a final failure CurrentLayout can be the old layout, and ChangeLayout is raised when the rebuild of it succeeds. OnAfterSetLayout still receives the requested layout, so a handler that cares should read CurrentLayout, and its comment now says so. Statistics subscribes to ChangeLayout and also compares CurrentLayout with Panel and Content, so a truthful value matters to it.

The log entry is part of the recovery because the present catch discards the exception, and the dialog says nothing of the cause. If going back fails too, that second exception is logged and swallowed, and the failure of the requested layout is the one rethrown. Letting the later exception replace it would hide what the caller asked about.

Tests should pin down a few cases. With damaged bytes and good defaults, Initialize completes, every registered form exists once, and a later switch stores the outgoing layout. ResetLayout in the same state returns normally with CurrentLayout at the target. With both sources damaged, SetLayout throws and CurrentLayout equals the starting layout. With healthy bytes, the order stays settings, OnHide, load, OnShow, LoadConfiguration, ChangeLayout, and no dialog appears.

@@ -5,8 +5,10 @@
  * the saved XML names through the Guid overload of ReloadLayoutsFunc, and afterwards creates the
  * remaining registered types. SetLayout and ResetLayout save the on-screen arrangement and
  * per-form settings, hide and close everything, and rebuild the panel from the target layout held
- * by FormLayoutManager, restoring defaults first when needed. Forms stay alive across switches and
- * are reused by identifier rather than recreated.
+ * by FormLayoutManager, restoring defaults first when needed. A layout that cannot be loaded, at
+ * startup or on a switch, is replaced by its defaults, and a switch that still fails returns to the
+ * layout shown before it. Forms stay alive across switches and are reused by identifier rather than
+ * recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +126,24 @@
             _deserializeDockContent = new DeserializeDockContent(this.ReloadLayoutsFunc);
 
             // Forms named in the stored layout are created first, by the deserializer, and their
-            // types are dropped from the unmapped list.
-            LoadWindowsPosition();
+            // types are dropped from the unmapped list. A failure is kept until every form exists,
+            // because restoring the defaults notifies the forms.
+            Exception loadError = null;
+            try
+            {
+                LoadWindowsPosition();
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
 
             // Then every registered type the layout did not name is instantiated, so those forms
             // also exist even though the layout leaves them hidden.
             this.ReloadLayoutsFunc();
+
+            if (loadError != null)
+                RecoverStartupLayout(loadError);
 
             // Assigned last. MainForm stays null and MainformEnabled stays false until this point.
             m_mainForm = form;
@@ -251,9 +265,56 @@
         {
             // Only Initialize calls this, restoring the panel from the stored bytes of the current
             // layout.
-            var ms = m_layoutManager.Get(m_currentLayout);
+            LoadPanel(m_currentLayout);
+        }
+
+        /// <summary>
+        /// Fills the emptied panel from the stored bytes of the layout. The deserializer hands back
+        /// existing forms by identifier and creates only forms that were never built.
+        /// </summary>
+        private void LoadPanel(FormLayout layout)
+        {
+            var ms = m_layoutManager.Get(layout);
 
             m_mainPanel.LoadFromXml(ms, _deserializeDockContent);
+        }
+
+        /// <summary>
+        /// Replaces a startup layout that could not be loaded with its defaults. There is no
+        /// earlier layout to return to, so a second failure propagates out of Initialize.
+        /// </summary>
+        private void RecoverStartupLayout(Exception error)
+        {
+            ReportLayoutFailure(m_currentLayout, error);
+
+            RestoreDefaultLayout(m_currentLayout);
+
+            // The defaults are loaded right here, so the next switch must not treat the restore
+            // as still pending.
+            m_layoutManager.SettingDefault = false;
+
+            // The failed load may have left some contents behind. Those forms never got OnShow,
+            // so they are not told about being hidden.
+            DetachForms(false);
+            ClosePanelContents();
+
+            LoadPanel(m_currentLayout);
+        }
+
+        /// <summary>
+        /// Logs the cause and warns the user that the default layout is going to be used.
+        /// </summary>
+        private static void ReportLayoutFailure(FormLayout layout, Exception error)
+        {
+            Logger logger = ApplicationManager.Instance.GetLogger();
+            logger.Error(
+                String.Format("Impossible to load layout {0}, its defaults will be restored.\nBecause :\n",
+                              layout), error);
+
+            Core.MessageBox.Show(
+                LocString.KeyToString("DefaultLayoutsDlg.Error.AfterRestoringDefaultLayouts"),
+                LocString.KeyToString("DefaultLayoutsDlg.Error.TitleError"), MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -285,7 +346,8 @@
         public event Action<FormLayout> OnBeforeSetLayout;
         /// <summary>
         /// Paired with OnBeforeSetLayout. SetLayout raises it in a finally block, so it fires even
-        /// on a false return or an exception.
+        /// on a false return or an exception. After an exception CurrentLayout may be the previous
+        /// layout rather than the one passed here.
         /// </summary>
         public event Action<FormLayout> OnAfterSetLayout;
 
@@ -307,11 +369,19 @@
             // сбрасываем настройку восстановления базовых настроек
             m_layoutManager.SettingDefault = false;
 
-            // Set before the panel is rebuilt, so if loading later throws, CurrentLayout already
-            // reports the target.
+            // Set before the panel is rebuilt, so CurrentLayout already reports the target while
+            // forms are hidden and loaded. SwitchLayout sets it back if the switch fails for good.
             m_currentLayout = layout;
 
-            // скрываем все формы, которые были созданны в предыдущем лэйаутн
+            SaveFormSettings();
+            RebuildPanel(layout);
+        }
+
+        /// <summary>
+        /// Writes the settings of the visible forms to the configuration.
+        /// </summary>
+        private void SaveFormSettings()
+        {
             foreach (var item in _descriptions)
             {
                 // Settings are written only for visible forms that implement ISavableControl. This
@@ -326,19 +396,44 @@
                 Configuration.Configuration.Instance.Save(item.Value.GetForm().GetFormID(),
                     ((ISavableControl)item.Value.GetForm()).SaveConfiguration(Configuration.Configuration.Instance.MainDocument));
             }
-
+        }
+
+        /// <summary>
+        /// Replaces whatever the panel shows with the stored arrangement of the layout. Neither the
+        /// outgoing arrangement nor the form settings are saved here.
+        /// </summary>
+        private void RebuildPanel(FormLayout layout)
+        {
+            DetachForms(true);
+            ClosePanelContents();
+            LoadPanel(layout);
+            NotifyLayoutLoaded();
+        }
+
+        /// <summary>
+        /// Hides every registered form and detaches it from the panel.
+        /// </summary>
+        /// <param name="notifyForms">Whether visible forms get OnHide first.</param>
+        private void DetachForms(bool notifyForms)
+        {
             foreach (var item in _descriptions)
             {
                 // OnHide fires only for forms that were visible. Every form is then hidden and
                 // detached from the panel so the new layout can dock it afresh.
-                if (item.Value.Visible && item.Value.GetForm().OnHide != null)
+                if (notifyForms && item.Value.Visible && item.Value.GetForm().OnHide != null)
                     item.Value.GetForm().OnHide();
 
                 item.Value.GetForm().Hide();
                 item.Value.GetForm().DockPanel = null;
                 item.Value.GetForm().Visible = false;
             }
-
+        }
+
+        /// <summary>
+        /// Closes the contents still left in the panel after the forms are detached.
+        /// </summary>
+        private void ClosePanelContents()
+        {
             // закрываем все панели, которые были созданны в предыдущем лэйауте
             var toDelete = new IDockContent[m_mainPanel.Contents.Count];
             // Works on a copied array because closing contents changes the panel's Contents
@@ -349,18 +444,13 @@
             {
                 item.DockHandler.Close();
             }
-
-            var content = new List<IDockContent>();
-            foreach (var item in _descriptions)
-            {
-                content.Add(item.Value.GetForm());
-            }
-
-            var ms1 = m_layoutManager.Get(layout);
-            // The deserializer hands back existing forms by identifier and creates only forms that
-            // were never built.
-            m_mainPanel.LoadFromXml(ms1, _deserializeDockContent);
-
+        }
+
+        /// <summary>
+        /// Tells the forms made visible by the loaded layout, then the ChangeLayout listeners.
+        /// </summary>
+        private void NotifyLayoutLoaded()
+        {
             // загружаем настройки для видимых форм
             foreach (var item in _descriptions)
             {
@@ -395,6 +485,70 @@
 
         #endregion
 
+        /// <summary>
+        /// Switches to the layout. Any exception shows a warning, then restores the defaults and
+        /// retries once. After a second failure the previous layout is put back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void SwitchLayout(FormLayout layout)
+        {
+            var previous = m_currentLayout;
+
+            try
+            {
+                if (!IsFormsNotDefault(layout))
+                    RestoreDefaultLayout(layout);
+
+                SaveAndLoadWindowsPosition(layout);
+            }
+            catch (Exception ex)
+            {
+                ReportLayoutFailure(layout, ex);
+
+                try
+                {
+                    RestoreDefaultLayout(layout);
+                    SaveAndLoadWindowsPosition(layout);
+                }
+                catch
+                {
+                    ReturnToPreviousLayout(previous);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the layout shown before a failed switch. Its own failure is only logged, so
+        /// that the caller gets the exception of the layout it asked for.
+        /// </summary>
+        private void ReturnToPreviousLayout(FormLayout previous)
+        {
+            // While the current layout is unchanged, either the old arrangement is still on the
+            // screen or the failed layout is the previous one. Neither leaves anything to go
+            // back to.
+            if (m_currentLayout == previous || previous == FormLayout.None)
+                return;
+
+            // A restore that stopped halfway may have left the flag set for the failed layout.
+            m_layoutManager.SettingDefault = false;
+            m_currentLayout = previous;
+
+            try
+            {
+                RebuildPanel(previous);
+            }
+            catch (Exception ex)
+            {
+                Logger logger = ApplicationManager.Instance.GetLogger();
+                logger.Error(
+                    String.Format("Impossible to return to layout {0}\nBecause :\n", previous), ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the layout unless it is already shown and no default restore is pending.
+        /// </summary>
         public bool SetLayout(FormLayout layout)
         {
             if (OnBeforeSetLayout != null)
@@ -406,27 +560,11 @@
                 // pending. Otherwise it returns false without touching the panel.
                 if (m_layoutManager.SettingDefault || m_currentLayout != layout)
                 {
-                    if (!IsFormsNotDefault(layout))
-                        RestoreDefaultLayout(layout);
-
-                    SaveAndLoadWindowsPosition(layout);
+                    SwitchLayout(layout);
                     return true;
                 }
                 return false;
             }
-            catch
-            {
-                // Any exception shows a warning, then restores defaults and retries once. A second
-                // failure propagates to the caller after OnAfterSetLayout fires.
-                Core.MessageBox.Show(
-                    LocString.KeyToString("DefaultLayoutsDlg.Error.AfterRestoringDefaultLayouts"),
-                    LocString.KeyToString("DefaultLayoutsDlg.Error.TitleError"), MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                RestoreDefaultLayout(layout);
-                SaveAndLoadWindowsPosition(layout);
-                return true;
-            }
             finally
             {
                 if (OnAfterSetLayout != null)
@@ -437,7 +575,8 @@
         /// <summary>
         /// Reloads the layout even when it is already current. The before and after events are
         /// raised only when the layout differs. When the target is already current, the on-screen
-        /// arrangement is not saved first and is replaced by the stored or default bytes.
+        /// arrangement is not saved first and is replaced by the stored or default bytes. A layout
+        /// that fails to load is recovered in the same way as in SetLayout.
         /// </summary>
         public void ResetLayout(FormLayout layout)
         {
@@ -453,10 +592,7 @@
 
             try
             {
-                if (!IsFormsNotDefault(layout))
-                    RestoreDefaultLayout(layout);
-
-                SaveAndLoadWindowsPosition(layout);
+                SwitchLayout(layout);
             }
             finally
             {
